In the emoticon group strip, a small check mark is the only sign of which group is chosen, and every other icon looks just as prominent. Layout designers should be able to choose, per item prefab, that the group icon itself also takes one colour when its group is chosen and another when it is not. Existing prefabs must look exactly as they do today unless someone opts in.

Today the chosen state reaches the screen through one object only. When both m_GoCheck and m_Ctrl are set, the refresh asks m_Ctrl.IsCheckedGroup(groupId) and passes the answer straight to m_GoCheck.SetActive. The answer is then gone, and m_SprIcon never learns of it. A prefab without a check object therefore shows no chosen state at all, and one that has it still draws the chosen and the unchosen icon with equal weight.

The least intrusive way is to ask the controller once, keep the result in a local, and let both the check mark and the icon use it. I prefer colour to enlarging the chosen icon, because localScale is already assigned from GlobalFunc.SpriteScale just above, and a second factor there would compete with the sizing of the sprite. Colour is a separate property of the UISprite and leaves the size alone. The option is a serialized switch, m_TintIconByCheck, which is off by default, with two serialized colours beside it. I also considered remembering the colour the prefab gives the icon and restoring it when the group is chosen. That needs extra state and a reliable moment to capture it, whereas two explicit colours need neither and can both be tuned in the inspector.

Take a strip where the controller reports group 3 as chosen. Under the present lines the item for group 3 gets SetActive(true), the item for group 5 gets SetActive(false), and both icons keep whatever colour they had. With the switch on and the default colours, the item for 3 still shows its check and its icon becomes white, while the item for 5 hides its check and its icon becomes half grey at full alpha. With the switch off, the check marks behave the same and no colour is written.

The colour has to be written in both states, not only for the unchosen one, because an item whose group becomes chosen later would otherwise stay grey. Items in this strip are probably reused for other groups as well, and writing both states covers that too. Without a controller neither the check mark nor the colour changes, so the comment there has to mention both. The null test on m_GoCheck moves inside the controller test, so a prefab without a check object can still be tinted. As a result IsCheckedGroup is now also called when m_GoCheck is missing; it is probably a plain query, but that should be confirmed. If a prefab has a button component that animates the icon's colour, the two could fight, so that needs checking before the switch is turned on there.

A test should pin down that, with the switch off, the icon colour is unchanged after a refresh, and that with it on, an item moves from the unchecked to the checked colour and back as the chosen group changes. A case without a check object is worth having too. An existing chat test finds these items by reading m_Info by name, so that field keeps its name and meaning.

@@ -14,6 +14,24 @@
 
     [SerializeField]
     private GameObject m_GoCheck;
+
+    /// <summary>
+    /// 是否根据选中状态改变图标颜色，默认关闭
+    /// </summary>
+    [SerializeField]
+    private bool m_TintIconByCheck = false;
+
+    /// <summary>
+    /// 选中时的图标颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_CheckedColor = Color.white;
+
+    /// <summary>
+    /// 未选中时的图标颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_UncheckedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// 拖动，点击通知代理
@@ -50,11 +68,20 @@
                 m_SprIcon.gameObject.transform.localScale = GlobalFunc.SpriteScale(m_SprIcon.atlas, m_SprIcon.spriteName);
             }
         }
-        // The controller arrives through SetOverlappedItemCtrl. Until then the check mark is left
-        // untouched.
-        if (m_GoCheck != null && m_Ctrl != null)
+        // The controller arrives through SetOverlappedItemCtrl. Until then the check mark and the
+        // icon colour are left untouched.
+        if (m_Ctrl != null)
         {
-            m_GoCheck.SetActive(m_Ctrl.IsCheckedGroup(groupId));
+            bool isChecked = m_Ctrl.IsCheckedGroup(groupId);
+            if (m_GoCheck != null)
+            {
+                m_GoCheck.SetActive(isChecked);
+            }
+            // Both states write a colour, so an icon never keeps the tint of an earlier state.
+            if (m_TintIconByCheck && m_SprIcon != null)
+            {
+                m_SprIcon.color = isChecked ? m_CheckedColor : m_UncheckedColor;
+            }
         }
     }
 
